On the XML import screen, confirming a purchase or linking an order goes ahead even when there is no current invoice or the invoice has no items. The user should get a clear warning and stay on the screen, instead of hitting a failure or starting an empty purchase.

Both button actions assume that the screen holds an invoice with items. In btnConfirmar_Click, x comes from bsXML.Current through an as cast, and x.chaveNFe is read straight away to build the duplicate lookup. If the binding source has no current record, x is null and that read throws a NullReferenceException. An invoice whose item list is empty fails more quietly: nothing at the top of the handler looks at the items, so the flow probably carries on to a purchase with nothing in it. btnVincularPedido_Click starts with no check either, and its job is to open the purchase form with the XML data, so it has the same gap.

I want one rule for both actions, so I put it in a small private method, NotaPossuiItens, that answers whether there is a current ImportacaoXML and at least one ImportacaoXMLItem, and warns when there is not. Repeating the condition and the message in each handler would let them drift apart. Guarding only the null invoice would stop the exception but still let an empty invoice through. The warning uses XtraMessageBox, as the confirmation handler already does for its duplicate question.

In the confirmation handler the check has to come first, before x is assigned and the key is looked up. Otherwise a user could be asked whether to proceed with a duplicate key and only then learn that there is nothing to import. Take a current invoice with an empty list: today the lookup runs at once, while with the check the warning appears and the handler returns. With no current invoice, today's exception becomes the same warning. With an invoice and one item, the method returns true without a message and the duplicate lookup runs as before.

The method reads the data source as a List of ImportacaoXMLItem, so any other type counts as having no items. The form's constructor receives exactly that list type, but it still has to be checked that nothing rebinds bsXMLItems to something else. Tests should pin down four cases for each button: no current invoice, a null item source, an empty list, and a list with one item, where only the last goes on.

@@ -16,10 +16,24 @@
     public partial class frmImportacaoXML : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Indica se há uma nota atual com ao menos um item; caso contrário, avisa o usuário.
+        /// </summary>
+        private bool NotaPossuiItens()
+        {
+            var itens = bsXMLItems.DataSource as List<ImportacaoXMLItem>;
+            if (bsXML.Current is ImportacaoXML && itens != null && itens.Count > 0)
+                return true;
+            XtraMessageBox.Show("Não há nota importada com itens para prosseguir.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Ação do botão para abrir o formulario de compra com os dados do XML.
         /// </summary>
         private void btnVincularPedido_Click()
         {
+            if (!NotaPossuiItens())
+                return;
             // Each flag is true only when its editor holds true; false or null turns it off.
             // The first flag is read from the first bar item link, so
             // reordering the toolbar changes which editor it reads.
@@ -31,6 +45,9 @@
         /// </summary>
         private void btnConfirmar_Click()
         {
+            // Checked first so that an invoice without items never raises the duplicate question.
+            if (!NotaPossuiItens())
+                return;
             var x = bsXML.Current as ImportacaoXML;
             // Only entries not flagged as deleted count as duplicates; answering No stops before
             // any purchase is built.
